The launcher page's view model builds seven navigation commands by copying one block of roughly twenty lines seven times. Only the page-name string differs between the copies. The home navigation is written out twice more. Any change to how navigation is raised has to be repeated in nine places, and the copies can drift apart without anyone noticing.

Each command should state only the page it opens, and the navigation event should be raised in one place. Observable behaviour must stay exactly as it is: the busy flag, the thread hops, the page names, and the synchronous home navigation.

The constructor creates seven Open commands: live data, custom live data, acceleration analysis, VIN lookup, VIN lookup browser, misfires and active test. Each one does the same three steps. It sets `base.IsBusy = true` and awaits a `Task.Run` on a pool thread. Inside that, it calls `MainThread.InvokeOnMainThreadAsync` without awaiting it.

On the main thread the lambda checks `ModelEvent != null`. If a handler is attached, it sets `IsBusy` again and builds a `ViewModelEventArgs` in a `using` block. It fills in `NavigatePage` and a literal page name such as "OBD2PIDSPage" or "ModeSixPage", then raises `ModelEvent`. Apart from that string, the seven bodies are identical line for line.

`Cancel` and `NavigateHomeCommand` contain the same null check, busy flag, `using` block and event raise again, this time with "HomePage". They run synchronously on the calling thread and do not hop threads.

The code works, but the duplication is the weakness. There are nine copies of the event-raising code. Two comments only make sense next to one particular copy: the warning that the args are disposed once `ModelEvent` returns sits only in the first block, and the note about the misfires page sending "ModeSixPage" sits only above that command.

If someone later changes the event-raising code in one copy, for example adding a field to the args or changing the null check, the others silently diverge. A new launcher entry also means pasting another twenty-odd lines. Most of the constructor's length is noise around seven page names.

I want two private helpers. The first raises the navigation event for a given page name, synchronously, on whatever thread calls it. It will hold the existing null check, the busy flag set when a handler is attached, and the disposing `using` block.

The second builds an Open command for a page name. It wraps the first helper in the same pattern the constructor uses today: set `IsBusy`, await `Task.Run`, and inside it queue the raise with `InvokeOnMainThreadAsync` without awaiting it. Each constructor assignment then shrinks to one line that names the property and the page.

`Cancel` calls the raising helper with "HomePage". `NavigateHomeCommand` also calls it synchronously, which keeps both home paths on the calling thread, as they are now.

I considered making `Cancel` itself the shared helper by giving it a page-name parameter. That would tie the home-navigation name to a general mechanism and make `BackCommand` read oddly. A separate raising helper keeps `Cancel` meaning what it says.

I also considered a table that maps command properties to page names and fills them in a loop. The properties are get-only auto-properties and must keep their names and types for bindings elsewhere, probably in XAML. They can only be assigned in the constructor, so a loop would need reflection. Seven one-line assignments are clearer and keep the compiler checking each name.

Preserving behaviour is the main concern, so I am keeping the order of effects exactly.

For the Open commands, `IsBusy` is still set to true on the calling thread before the hop. The null check still happens on the main thread, inside the queued lambda, not at the time the command executes. That matters if a handler is attached or removed between the tap and the main-thread dispatch. `IsBusy` is still set a second time only when a handler exists.

The command's task still completes once the raise is queued, because the `InvokeOnMainThreadAsync` result is still discarded inside the `Task.Run` body. The page name reaches the lambda as a captured parameter instead of a literal. That changes nothing, because each command captures its own constant argument.

Take an example: `OpenMisfiresPageCommand` executes with one handler attached. Today `IsBusy` becomes true and the pool thread queues work. On the main thread the handler receives `NavigatePage` with `dataObject` equal to "ModeSixPage", and the args are disposed afterwards. After the change the sequence is the same: the helper receives "ModeSixPage", and the handler sees the same event type, the same string and the same disposal timing.

A second example: `NavigateHomeCommand` executes with no handler attached. Today the async lambda, which has no await, runs synchronously, finds `ModelEvent` null, and returns without touching `IsBusy`. After the change the synchronous lambda calls the raising helper, which finds `ModelEvent` null and returns, so `IsBusy` is untouched again.

One small point is exceptions from a handler on the home path. Today they escape an async void lambda. After the change they escape a plain lambda on the same thread. In both cases they surface on that thread, so I accept dropping the `async` keyword. It never did anything except produce a warning about a missing await.

Several comments have to move or be rewritten so they stay true. The large comment above the first command describes the pool hop, the unawaited main-thread call and the busy-flag lifetime. That belongs on the command-building helper now. The constructor gets a short comment saying the commands differ only in the page name.

The disposal warning moves to the raising helper's summary, since that is now the only place the args are created. The misfires comment keeps its point that the page name is the literal passed there. The `NavigateHomeCommand` summary drops its remark about an async lambda without await, but keeps the note that a new command is built on every read.

Nothing public changes. The seven command properties, `BackCommand`, `NavigateHomeCommand`, `ModelEvent` and `NeedYesNoPopup` keep their names and types. The chart code, layout properties, `Start`, `Initialize` and `Stop` are untouched.

A test should attach a handler to `ModelEvent` and execute each Open command. It should check the event type and the exact page string per command: "OBD2PIDSPage", "UserPIDSPage", "AccelAnalysisPage", "VINLookupPage", "VINLookupBrowserPage", "ModeSixPage" and "ActiveTestPage". It should also check that the event arrives on the main thread and that `IsBusy` is true afterwards.

The test should also execute `NavigateHomeCommand`, and `BackCommand`, which calls `Cancel`, both with and without a handler. With a handler they should raise "HomePage" synchronously. Without one, `IsBusy` should stay untouched.

@@ -62,164 +62,24 @@
             Title = "Diagnostic Data";
             Description = "OS OBD2 Live Data Page";
 
-            // Every Open command follows this pattern. It sets IsBusy, hops to a pool thread, and
-            // queues the event raise back onto the main thread without awaiting it, so the command
-            // finishes once the raise is queued. IsBusy stays true until Start or Initialize
-            // clears it. If no handler is attached, nothing happens except the busy flag.
-            OpenLiveDataPageCommand = new Command(async () =>
-            {
-                base.IsBusy = true;
-                await Task.Run(() =>
-                {
-                    MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (ModelEvent != null)
-                        {
-                            base.IsBusy = true;
-                            // The args are disposed as soon as ModelEvent returns, so handlers
-                            // must read dataObject synchronously.
-                            using (ViewModelEventArgs ev = new ViewModelEventArgs())
-                            {
-                                ev.EventType = ViewModelEventEventTypes.NavigatePage;
-                                ev.dataObject = "OBD2PIDSPage";
-                                ModelEvent(this, ev);
-                            }
-                        }
-                    });
-                });
-            });
-
-            // Same pattern as above; only the page-name string differs.
-            OpenCustomLiveDataPageCommand = new Command(async () =>
-            {
-                base.IsBusy = true;
-                await Task.Run(() =>
-                {
-                    MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (ModelEvent != null)
-                        {
-                            base.IsBusy = true;
-                            using (ViewModelEventArgs ev = new ViewModelEventArgs())
-                            {
-                                ev.EventType = ViewModelEventEventTypes.NavigatePage;
-                                ev.dataObject = "UserPIDSPage";
-                                ModelEvent(this, ev);
-                            }
-                        }
-                    });
-                });
-                
-            });
-
-            OpenAccelAnalysisPageCommand = new Command(async () =>
-            {
-                base.IsBusy = true;
-                await Task.Run(() =>
-                {
-                    MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (ModelEvent != null)
-                        {
-                            base.IsBusy = true;
-                            using (ViewModelEventArgs ev = new ViewModelEventArgs())
-                            {
-                                ev.EventType = ViewModelEventEventTypes.NavigatePage;
-                                ev.dataObject = "AccelAnalysisPage";
-                                ModelEvent(this, ev);
-                            }
-                        }
-                    });
-                });
-            });
-
-
-            OpenVINLookupPageCommand = new Command(async () =>
-            {
-                base.IsBusy = true;
-                await Task.Run(() =>
-                {
-                    MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (ModelEvent != null)
-                        {
-                            base.IsBusy = true;
-                            using (ViewModelEventArgs ev = new ViewModelEventArgs())
-                            {
-                                ev.EventType = ViewModelEventEventTypes.NavigatePage;
-                                ev.dataObject = "VINLookupPage";
-                                ModelEvent(this, ev);
-                            }
-                        }
-                    });
-                });
-            });
-
-            OpenVINLookupBrowserPageCommand = new Command(async () =>
-            {
-                base.IsBusy = true;
-                await Task.Run(() =>
-                {
-                    MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (ModelEvent != null)
-                        {
-                            base.IsBusy = true;
-                            using (ViewModelEventArgs ev = new ViewModelEventArgs())
-                            {
-                                ev.EventType = ViewModelEventEventTypes.NavigatePage;
-                                ev.dataObject = "VINLookupBrowserPage";
-                                ModelEvent(this, ev);
-                            }
-                        }
-                    });
-                });
-            });
-
-            // Same pattern. The page name sent is the string set below, not a name derived from
-            // the command.
-            OpenMisfiresPageCommand = new Command(async () =>
-            {
-                base.IsBusy = true;
-                await Task.Run(() =>
-                {
-                    MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (ModelEvent != null)
-                        {
-                            base.IsBusy = true;
-                            using (ViewModelEventArgs ev = new ViewModelEventArgs())
-                            {
-                                ev.EventType = ViewModelEventEventTypes.NavigatePage;
-                                ev.dataObject = "ModeSixPage";
-                                ModelEvent(this, ev);
-                            }
-                        }
-                    });
-                });
-            });
-
-
-            OpenActiveTestPageCommand = new Command(async () =>
-            {
-                base.IsBusy = true;
-                await Task.Run(() =>
-                {
-                    MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (ModelEvent != null)
-                        {
-                            base.IsBusy = true;
-                            using (ViewModelEventArgs ev = new ViewModelEventArgs())
-                            {
-                                ev.EventType = ViewModelEventEventTypes.NavigatePage;
-                                ev.dataObject = "ActiveTestPage";
-                                ModelEvent(this, ev);
-                            }
-                        }
-                    });
-                });
-            });
+            // Every Open command is built by CreateNavigateCommand and differs only in the page
+            // name it sends; the threading and IsBusy behaviour is described there.
+            OpenLiveDataPageCommand = CreateNavigateCommand("OBD2PIDSPage");
+
+            OpenCustomLiveDataPageCommand = CreateNavigateCommand("UserPIDSPage");
+
+            OpenAccelAnalysisPageCommand = CreateNavigateCommand("AccelAnalysisPage");
+
+
+            OpenVINLookupPageCommand = CreateNavigateCommand("VINLookupPage");
+
+            OpenVINLookupBrowserPageCommand = CreateNavigateCommand("VINLookupBrowserPage");
+
+            // The page name sent is the string given here, not a name derived from the command.
+            OpenMisfiresPageCommand = CreateNavigateCommand("ModeSixPage");
+
+
+            OpenActiveTestPageCommand = CreateNavigateCommand("ActiveTestPage");
         }
         public Thickness ControlsPadding
         {
@@ -424,13 +284,44 @@
         /// </summary>
         private void Cancel()
         {
+            RaiseNavigatePage("HomePage");
+        }
+
+        /// <summary>
+        /// Builds an Open command for the given page. Executing it sets IsBusy, hops to a pool
+        /// thread, and queues the event raise back onto the main thread without awaiting it, so the
+        /// command finishes once the raise is queued. IsBusy stays true until Start or Initialize
+        /// clears it. If no handler is attached, nothing happens except the busy flag.
+        /// </summary>
+        private Command CreateNavigateCommand(string pageName)
+        {
+            return new Command(async () =>
+            {
+                base.IsBusy = true;
+                await Task.Run(() =>
+                {
+                    MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        RaiseNavigatePage(pageName);
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Raises ModelEvent with NavigatePage and the page name on the calling thread. IsBusy is
+        /// set only when a handler is attached. The args are disposed as soon as ModelEvent
+        /// returns, so handlers must read dataObject synchronously.
+        /// </summary>
+        private void RaiseNavigatePage(string pageName)
+        {
             if (ModelEvent != null)
             {
                 base.IsBusy = true;
                 using (ViewModelEventArgs ev = new ViewModelEventArgs())
                 {
                     ev.EventType = ViewModelEventEventTypes.NavigatePage;
-                    ev.dataObject = "HomePage";
+                    ev.dataObject = pageName;
                     ModelEvent(this, ev);
                 }
             }
@@ -466,21 +357,12 @@
 
 
         /// <summary>
-        /// Does the same as Cancel. The async lambda has no await, so it runs synchronously, and a
+        /// Does the same as Cancel: the event is raised synchronously on the calling thread, and a
         /// new Command is built on every read.
         /// </summary>
-        public ICommand NavigateHomeCommand => new Command(async () =>
-        {
-            if (ModelEvent != null)
-            {
-                base.IsBusy = true;
-                using (ViewModelEventArgs ev = new ViewModelEventArgs())
-                {
-                    ev.EventType = ViewModelEventEventTypes.NavigatePage;
-                    ev.dataObject = "HomePage";
-                    ModelEvent(this, ev);
-                }
-            }
+        public ICommand NavigateHomeCommand => new Command(() =>
+        {
+            RaiseNavigatePage("HomePage");
         });
     }
 }
